A snapshot requested while its symbol is still being matched to a kit depends on lucky timing. If the match completes just as the snapshot starts waiting for it, the snapshot can stay at "Resolving symbol" forever. If the real snapshot changes status just as it is taken over, that change can be lost. If the caller disposes during the takeover, the real snapshot is never released. Wanted: the takeover completes exactly once, ends on the real status, and leaves nothing running after disposal, whichever order these events fall in. Status texts and results otherwise stay as they are.

The proxy has two ways of getting its inner snapshot. The constructor reads `mySymbolResolver.Resolved` and, if it is true, builds the snapshot at once. If it is false, the constructor sets the "Resolving symbol" status and only then subscribes to `SymbolResolvedEvent`, leaving `OnSymbolResolved` to build the snapshot later. The two paths hold nearly the same code, and the small differences between them are where the trouble lies.

The first gap is between the check and the subscription. The resolver probably does its work on another thread or in response to kit events, because otherwise there would be little need for an event. If it finishes after `Resolved` is read as false but before the handler is attached, the event fires without this proxy on its list. Nothing looks at `Resolved` again, so the proxy stays in Downloading with "Resolving symbol" for the rest of its life.

The second gap is in the handler. The constructor connects to the inner snapshot's status event and then copies the current status, which is the safe order. `OnSymbolResolved` does the reverse: it copies first and connects second. A snapshot that goes from Downloading to a finished state between those two calls reports the change to nobody, and the proxy keeps showing the earlier status until some later change happens to arrive.

The third gap involves `Dispose`. It releases `myInnerObject` only if the field is already set. If the handler is in the middle of `GetTail` or `GetRange` at that moment, `Dispose` finds null and finishes, and the handler then stores a fresh snapshot and subscribes to it. The caller has already let go of the proxy, so nobody disposes that snapshot.

All three are the same fault: the move from waiting to attached is not treated as a single step that happens once. Swapping two statements in the handler would cure only the second gap. Subscribing early without anything else would cure the first but could build two snapshots, since the constructor and the handler might both see the resolution. So I want one method, `AttachToResolvedKit`, that both paths call and that lets only the first caller through.

The constructor then becomes short. It sets "Resolving symbol", subscribes, and after that reads `Resolved`. If the resolution lands before the read, the read sees it; if it lands after, the handler is already in place. This relies on the resolver setting `Resolved` and `ResolvedToKit` before it raises the event, which is probably so but still has to be checked. The pending status has to come before the subscription, because otherwise the constructor could write "Resolving symbol" over an outcome the handler has just stored.

Take a request with a count of 50 whose symbol resolves right between the check and the subscription. Under the present code `Resolved` reads false, the event passes unheard, `myInnerObject` stays null and the status remains Downloading. Under the new code the subscription already exists when `Resolved` is read, so either the handler or the constructor claims the work, `GetTail` is called once with 50, and the proxy takes on that snapshot's status. A range request with a count of -1 follows the same route into `GetRange` with the stored from and to, as the `myCount > -1` test is unchanged.

The claim is a flag, `myAttachStarted`, read and set under a small lock. The winner unsubscribes from the resolver and goes on; a second caller returns without touching anything. I build the inner snapshot outside the lock, because the kit's code may be slow or may call back, and holding a lock across it invites a deadlock. The lock is taken again only to look at `myDisposed` and, if the proxy is still alive, to store the snapshot and connect to its event.

That second look settles the disposal gap. `Dispose` sets `myDisposed`, takes the snapshot out of the field and disconnects it under the same lock, then disposes it outside. If it runs before the snapshot is stored, the attaching side sees the flag and disposes the snapshot itself. If it runs afterwards, it finds the snapshot in the field. Either way exactly one side releases it. A resolution that is delivered after `Dispose` builds nothing at all, because the claim also refuses once the flag is set. The unsubscription and `DecrementRefCount` at the end of `Dispose` stay where they are.

Connecting before copying brings one further case. The first copy and a copy triggered by the inner event can now overlap, and the slower one could store an older status last. `OnInnerObjectStatusChanged` therefore compares the inner code with the proxy's own code after each copy and copies again while they differ. Suppose the first copy has read Downloading and is delayed while the event copy stores Error. The delayed copy then stores Downloading, notices that the inner snapshot says Error, and stores Error. In the ordinary case the codes agree at once and there is a single copy, as now. Only the code is compared, so an overlap between two descriptions under the same code is not repeated.

I considered doing that copy under the lock instead, which would avoid the comparison. But `SetStatus` probably notifies the proxy's own listeners, and running their code while holding a lock that `Dispose` also needs is a worse risk than a loop that ends as soon as the codes match. The handler also works on a local reference, so a `Dispose` in the middle of it ends the loop rather than causing a null dereference. I mark `myInnerObject` volatile because it is read without the lock.

What callers see otherwise stays put. The constructor's parameters are untouched, which matters because the multi-kit snapshot facet creates this proxy and hands it to callers. A symbol already resolved at construction still normally comes back with its inner snapshot in place. The one exception is when the resolver is delivering its event at that very moment: the handler may win the claim, and the proxy then catches up through a status change a little later. A symbol that resolves to no kit still ends in Error with "Symbol does not belong to any kit".

The opening comment of the file describes the old split between constructor and handler, so it has to describe the shared route instead. The remark about -1 selecting a range moves to the one place that still makes that choice, and the summary on `Dispose` needs to mention the snapshot that is still being built.

Tests should use a fake resolver and a fake kit that can be stopped at chosen points. One resolves the symbol while the constructor is subscribing and expects one `GetTail` call and the inner status. One lets the inner snapshot change status while the proxy is connecting to it and expects the later status. One disposes the proxy from inside `GetRange` and expects the returned snapshot to be disposed once with no handler left on it. A last one covers resolution to no kit through both the constructor and the event, and expects the same error text.

@@ -1,8 +1,8 @@
 /*
  * Stands in for a snapshot whose symbol may not yet be tied to a kit. The constructor initialises
- * the shared resolver on first use. If the symbol is already resolved to a kit, it builds the
- * inner snapshot at once; otherwise it subscribes to the resolver's event and builds the snapshot
- * in OnSymbolResolved. Until then reads return empty defaults, with fields taken from the
+ * the shared resolver on first use, subscribes to the resolver's event and then checks whether the
+ * symbol is already resolved. Whichever reports the resolution first builds the inner snapshot, in
+ * AttachToResolvedKit. Until then reads return empty defaults, with fields taken from the
  * resolver's default kit. Once built, the proxy copies the inner snapshot's status on every status
  * change.
  */
@@ -30,48 +30,33 @@
 			myTo = to;
 
 			mySymbolResolver = MultiSymbolResolver.Instance.GetResolverFor(symbolName);
+			// Set before subscribing, so that it cannot overwrite the outcome of OnSymbolResolved.
+			SetStatus(StatusCode.Downloading, new SimpleStatusDescription("Resolving symbol"));
+			// Subscribes before reading Resolved, so that a resolution landing in between is not
+			// missed.
+			mySymbolResolver.SymbolResolvedEvent += new SymbolResolved(OnSymbolResolved);
 			if (mySymbolResolver.Resolved)
-			{
-				if (mySymbolResolver.ResolvedToKit != null)
-				{
-					// Any count above -1 selects GetTail. The -1 passed for range requests selects
-					// GetRange with the stored from/to.
-					if (myCount > -1)
-						myInnerObject = ((TimeSeriesSnapshotFacet)mySymbolResolver.ResolvedToKit).GetTail(
-							mySymbolName, myAggregation, myCount);
-					else
-						myInnerObject = ((TimeSeriesSnapshotFacet)mySymbolResolver.ResolvedToKit).GetRange(
-							mySymbolName, myAggregation, myFrom, myTo);
-
-					ConnectEvents();
-					// Copies the inner snapshot's current status immediately, because the
-					// subscription above only reports later changes.
-					OnInnerObjectStatusChanged(null);
-					return;
-				}
-				// Resolved but to no kit: no inner snapshot is ever created, and the error status
-				// stays.
-				SetStatus(StatusCode.Error, new SimpleStatusDescription("Symbol does not belong to any kit"));
-			}
-			else
-			{
-				this.SetStatus(StatusCode.Downloading, new SimpleStatusDescription("Resolving symbol"));
-				mySymbolResolver.SymbolResolvedEvent += new SymbolResolved(OnSymbolResolved);
-			}
+				AttachToResolvedKit();
 		}
 
 		/// <summary>
 		/// Disconnects and disposes the inner snapshot if one was built, then unsubscribes from the
-		/// resolver and drops this proxy's count on it.
+		/// resolver and drops this proxy's count on it. An inner snapshot that is still being built
+		/// is disposed by AttachToResolvedKit instead.
 		/// </summary>
 		public void Dispose()
 		{
-			if (myInnerObject != null)
+			TimeSeriesSnapshot innerObject;
+			lock (myAttachLock)
 			{
-				DisconnectEvents();
-				myInnerObject.Dispose();
+				myDisposed = true;
+				innerObject = myInnerObject;
+				if (innerObject != null)
+					DisconnectEvents();
 				myInnerObject = null;
 			}
+			if (innerObject != null)
+				innerObject.Dispose();
 			mySymbolResolver.SymbolResolvedEvent -= new SymbolResolved(OnSymbolResolved);
 			mySymbolResolver.DecrementRefCount();
 		}
@@ -109,30 +94,71 @@
 
 		private void OnInnerObjectStatusChanged(StatusSource source)
 		{
-			SetStatus(myInnerObject.StatusCode, myInnerObject.StatusDescription);
+			TimeSeriesSnapshot self = this;
+			TimeSeriesSnapshot innerObject = myInnerObject;
+			if (innerObject == null)
+				return;
+			// Two copies may overlap and the slower one may store an older status last, so this
+			// repeats until the codes agree or Dispose has cleared the field.
+			do
+				SetStatus(innerObject.StatusCode, innerObject.StatusDescription);
+			while (innerObject == myInnerObject && innerObject.StatusCode != self.StatusCode);
 		}
 
 		private void OnSymbolResolved(SymbolName symbolName, Kit kit)
 		{
-			// Unsubscribes first so this handler runs at most once per proxy. Here status is
-			// copied before subscribing, which is the reverse of the constructor's order.
+			AttachToResolvedKit();
+		}
+
+		/// <summary>
+		/// Builds the inner snapshot from the resolved kit, or sets the lasting error status when
+		/// there is none. The constructor and OnSymbolResolved may both get here, even at the same
+		/// time; only the first call does the work.
+		/// </summary>
+		private void AttachToResolvedKit()
+		{
+			lock (myAttachLock)
+			{
+				if (myAttachStarted || myDisposed)
+					return;
+				myAttachStarted = true;
+			}
 			mySymbolResolver.SymbolResolvedEvent -= new SymbolResolved(OnSymbolResolved);
 			if (mySymbolResolver.ResolvedToKit != null)
 			{
+				// Any count above -1 selects GetTail. The -1 passed for range requests selects
+				// GetRange with the stored from/to. Kit code runs outside the lock.
+				TimeSeriesSnapshot innerObject;
 				if (myCount > -1)
-					myInnerObject = ((TimeSeriesSnapshotFacet)mySymbolResolver.ResolvedToKit).GetTail(
+					innerObject = ((TimeSeriesSnapshotFacet)mySymbolResolver.ResolvedToKit).GetTail(
 						mySymbolName, myAggregation, myCount);
 				else
-					myInnerObject = ((TimeSeriesSnapshotFacet)mySymbolResolver.ResolvedToKit).GetRange(
+					innerObject = ((TimeSeriesSnapshotFacet)mySymbolResolver.ResolvedToKit).GetRange(
 						mySymbolName, myAggregation, myFrom, myTo);
 
-				OnInnerObjectStatusChanged(null);
-				ConnectEvents();
+				bool disposed;
+				lock (myAttachLock)
+				{
+					disposed = myDisposed;
+					if (!disposed)
+					{
+						myInnerObject = innerObject;
+						ConnectEvents();
+					}
+				}
+
+				// Copies the current status only after subscribing, because the subscription
+				// reports nothing but later changes.
+				if (disposed)
+					innerObject.Dispose();
+				else
+					OnInnerObjectStatusChanged(null);
 			}
 			else
 				SetStatus(StatusCode.Error, new SimpleStatusDescription("Symbol does not belong to any kit"));
 		}
 
+		// ConnectEvents and DisconnectEvents are called with myAttachLock held.
 		private void ConnectEvents()
 		{
 			myInnerObject.StatusChangedEvent += new StatusChanged(OnInnerObjectStatusChanged);
@@ -146,11 +172,17 @@
 		SymbolName mySymbolName;
 		SymbolResolver mySymbolResolver;
 
-		TimeSeriesSnapshot myInnerObject;
+		// Written only under myAttachLock, read without it.
+		volatile TimeSeriesSnapshot myInnerObject;
 
 		Aggregation myAggregation;
 		int myCount;
 		DateTime myFrom;
 		DateTime myTo;
+
+		// Guards the two flags below and the change of myInnerObject.
+		readonly object myAttachLock = new object();
+		bool myAttachStarted;
+		bool myDisposed;
 	}
 }
